On the range of motion screen, the capture button becomes available in the first frame the required angle is reached, so a quick swing through the position counts as much as a controlled movement. It should be possible to configure, for each substage, how many seconds the angle has to be held before capture is allowed. Losing the angle or changing stage starts the wait over. The user should be able to see the remaining whole seconds in an optional text field. Substages without a configured time must behave as today, and the final value stays exempt.

Each frame, Update reads the current angle from the ROM avatar, compares it with the substage's m_minRequiredAngle, and stores the outcome in angleCondition. That one boolean goes to CurrentAngleValid and then straight to the capture button's SetActive. Nothing remembers earlier frames, so the button follows the momentary reading only. A patient who swings past the threshold gets an enabled button for as long as the swing lasts, and a press in that moment is accepted as a range of motion.

What is missing is a notion of time next to the notion of angle. The natural home for the amount is SubStage, because m_minRequiredAngle already lives there and a sensible duration depends on the movement. I add m_requiredHoldTime in seconds, with zero as its default. Zero means no wait, so stages already set up in the inspector, and code that builds SubStage objects without mentioning the field, keep getting the button in the same frame the angle becomes valid.

For the clock I keep a single private float, m_holdStartTime, holding the real time at which the angle became valid, with a negative value meaning that it is not being held. The alternative is to accumulate Time.deltaTime, but that stands still when the time scale is zero, and the fades on this screen are explicitly set to ignore the time scale. Measuring with Time.realtimeSinceStartup keeps the hold consistent with them. The cost is that a long stall while the angle is valid counts as held time, which I accept for a wait of a few seconds.

Take a substage with a required angle of 20 and a current angle of 25 first seen at second 100. Under the present lines the second comparison is true, angleCondition is true, and the button is enabled at once. With a hold time of 2, the new lines set the start to 100 and leave 2 seconds, so the button stays disabled. At 101.5 half a second is left and it is still disabled; at 102 nothing is left and it is enabled. With a hold time of 0, the remaining time at second 100 is already 0 and the button is enabled in that frame, as now.

If the angle in the same example falls to 19 at 101.5, angleCondition turns false, the start time is cleared and the button is disabled. Reaching 20 again at 101.6 starts a fresh wait that ends at 103.6. I choose a full restart over a pause because the point is a steady position, and adding up several short swings would defeat it. Sensor jitter right at the threshold can therefore restart the wait, but holding slightly beyond the angle avoids that, and a tolerance would be a second setting nobody has asked for. Negative requirements need no extra work, since the clock depends only on angleCondition: at -15, a reading of -16 starts it the same way.

CurrentAngleValid keeps receiving the plain angle result. It says whether the angle is right, and that remains true during the wait. Delaying it as well would probably make the avatar tell a patient in the correct position that they are wrong. Only the button gets the stricter condition.

That leaves a moment where the angle is valid but the button is still disabled, which is confusing without an explanation. So I add an optional label, m_holdCountdownLabel, that is active only while time remains and shows it rounded up to whole seconds. In the example it reads 2 at second 100 and 1 at 101.5, then disappears when the button is enabled. Like the capture button it is checked for null, so a scene that assigns none simply shows no countdown.

The final value is always exempt from the angle check, because finalValue alone makes angleCondition true. It must also be exempt from the wait, otherwise a hold time entered there by accident would delay finishing the sequence. The clock branch is skipped for it, and the remaining time stays at zero.

Stage changes need care in two spots. EnableStage has to clear the start time, or seconds held on one substage would carry over to the next; this also covers a reset of the screen, which goes through the same method. When the switch fades, the new stage data only reaches the avatar in the fade's completion callback, so until then Update probably still measures with the old data against the new requirement. I clear the start time again in that callback, so that the wait begins with readings that belong to the new stage.

A test should pin down that a substage with no hold time enables the button in the first valid frame, and that one with a hold time keeps it disabled until the time has passed. It should also cover leaving the angle halfway, switching substages during a hold, and a hold time set on the final value having no effect. The comment in Update that says the button is enabled once the angle is reached has to mention the hold as well.

@@ -35,6 +35,10 @@
 			public Vector3 m_hipBarScale = Vector3.one;
 			public float m_humanAngle;
 			public float m_minRequiredAngle;
+			/// <summary>
+			/// How long the required angle must be held before it can be captured, in seconds. Zero allows capturing immediately.
+			/// </summary>
+			public float m_requiredHoldTime = 0.0f;
 		}
 		
 		/// <summary>
@@ -70,7 +74,15 @@
 		public UILabel m_debugAngleDisplay;
 		public UIInteractable m_debugSkipButton;
 
+		/// <summary>
+		/// Optional label that counts down the remaining seconds while the required angle is being held.
+		/// </summary>
+		public UILabel m_holdCountdownLabel;
+
 		private const float FADE_TIME = 0.15f;
+
+		// The real time at which the required angle was reached, negative while it isn't being held.
+		private float m_holdStartTime = -1.0f;
 
 		private int m_highestStage;
 		private int m_currentStage;
@@ -178,7 +190,8 @@
 			}
 
 			// Then, compare current angle to the minimum required angle for the current stage. If the required angle is positive,
-			// the capture button is enabled once the angle reaches it. If it is negative, the angle must be at or below it.
+			// the angle must reach it. If it is negative, the angle must be at or below it. The capture button is enabled
+			// once the angle has been held there for the substage's required hold time.
 			float currentAngle = this.m_ROMAvatar.GetCurrentAngle();
 			float requiredAngle = this.m_progressStages[this.m_currentStage].m_substage[this.m_currentSubStage].m_minRequiredAngle;
 			// The final value is exempted from the angle check always.
@@ -189,9 +202,39 @@
 			bool angleCondition = finalValue || (requiredAngle < 0.0f && currentAngle <= requiredAngle)
 				|| (requiredAngle > 0.0f && currentAngle >= requiredAngle);
 			this.m_ROMAvatar.CurrentAngleValid = angleCondition;
+
+			// The clock starts when the angle becomes valid, and starts over as soon as the angle is lost.
+			// Real time is used because the fades on this screen ignore the time scale as well.
+			float holdTimeLeft = 0.0f;
+			if (!angleCondition)
+			{
+				this.m_holdStartTime = -1.0f;
+			}
+			else if (!finalValue)
+			{
+				if (this.m_holdStartTime < 0.0f)
+				{
+					this.m_holdStartTime = Time.realtimeSinceStartup;
+				}
+				float requiredHoldTime = this.m_progressStages[this.m_currentStage].m_substage[this.m_currentSubStage].m_requiredHoldTime;
+				float heldTime = Time.realtimeSinceStartup - this.m_holdStartTime;
+				holdTimeLeft = Mathf.Max(0.0f, requiredHoldTime - heldTime);
+			}
+			bool stillHolding = holdTimeLeft > 0.0f;
+
 			if (m_captureButton != null)
 			{
-				this.m_captureButton.SetActive(angleCondition);
+				this.m_captureButton.SetActive(angleCondition && !stillHolding);
+			}
+
+			// Only show the countdown while there is time left to hold the angle.
+			if (m_holdCountdownLabel != null)
+			{
+				if (stillHolding)
+				{
+					this.m_holdCountdownLabel.text = Mathf.CeilToInt(holdTimeLeft).ToString();
+				}
+				this.m_holdCountdownLabel.gameObject.SetActive(stillHolding);
 			}
 
 			if (m_debugAngleDisplay != null)
@@ -234,6 +277,8 @@
 			// Clear the human animation until this stage becomes active.
 			this.m_humanAnimationPlaying = String.Empty;
 			this.m_fadeOnAnimationRestart = false;
+			// Time held on the previous stage doesn't count towards this one.
+			this.m_holdStartTime = -1.0f;
 
 			// Disable ROM avatar updating, otherwise calibration could trigger and override our new settings.
 			this.m_ROMAvatar.SetROMUpdateEnabled(false);
@@ -302,6 +347,8 @@
 							"tags", new List<string>{ "colorto_alpha" },
 							"oncomplete", (Action)delegate
 							{
+								// The new stage data only applies from here on, so start the hold over.
+								this.m_holdStartTime = -1.0f;
 								// Set the ROM avatar data.
 								this.m_ROMAvatar.SetStageData(this.m_progressStages[stage].m_substage[substage].m_ROMAvatarData);
 								if (!lastStage) { this.m_ROMAvatar.SetROMUpdateEnabled(true); }
